If the operator is holding an on-screen joystick button when the control's DataContext changes, the core that received the press never receives the release. The release goes to the new core, which never saw a press, or fails with an exception if the new context is not a CoreCondorSigma. The first core is left believing that a button is still held.

A held button should be released on the core that got the press as soon as the context changes, and the operator's later release should reach nobody. A failure during that release must be reported without blocking the switch. Ordinary presses and releases stay as they are.

Both joystick handlers forward e.Btns and e.Pressed to whatever coreCondorSigma holds at that moment, and the DataContextChanged handler replaces that field without looking at what is in progress. A button press is really two events that belong together, but the two halves are routed independently. If the context changes between them, they end up in different places.

Take an operator holding a button on the right joystick while the context goes from core A to core B. Today A gets the buttons with true, the field is swapped, and B gets the same buttons with false when the operator lets go. A is never told that the button came up. With the new lines A gets true and then, during the context change, false; B gets nothing from that gesture. B's first call is the next real press.

The second case is a context that becomes null, or any object that is not a CoreCondorSigma. The as cast then leaves the field null, and letting go of the button throws a NullReferenceException out of the joystick handler. With the change, A receives its false before the field is overwritten, and the later release returns before touching the null field. A fresh press with no core still throws as it does now; the control documents that a core must be set before the user interacts, and I leave that contract alone.

One alternative is to remember which core took the press and send the release there whenever the operator lets go. That pairs the events correctly, but it keeps the old core in a pressed state for as long as the finger stays down, on a control that no longer represents it. These buttons probably drive movement, so I prefer to end the press at the moment of the switch. It also covers a joystick whose release event never arrives, for instance because the control is taken off the screen.

Each joystick needs its own state, because both can be mid-press and one letting go must not cancel the other. I keep the event arguments of the outstanding press and a flag saying that its release has already been sent. Keeping the arguments means I can replay e.Btns as it stands without caring about its type. This assumes a joystick has one outstanding press at a time and does not alter the button set after raising the event; both are probably so for an on-screen control, but they still have to be checked in the joystick class.

The flag is cleared by every button event. If the operator's release is lost after a switch and a new press follows, that press is forwarded and its own release is forwarded too, so a stale flag cannot swallow a later gesture. Without a context change the flag is never set, so every press and release goes through with the same arguments as today. The usual creation of this control sets DataContext once in an object initializer, when nothing is held, so nothing extra is sent there either.

Order matters in the context handler: the held presses have to be ended before coreCondorSigma is reassigned, since the helper calls through that field. The old core may be shutting down at that point and could throw. If the exception escaped, the two cached fields would keep pointing at the old core, so I catch it and hand it to Utils.HandleException with false, as the light handlers do. The catch sits around each joystick's release separately, so a failure for the left one does not skip the right one.

A test should press on core A, switch to core B, and check that A sees exactly one true and one false while B sees nothing when the button comes up. It should repeat this with null as the new context and expect no exception, then hold both joysticks at once and expect two releases on A. Finally it should press and release on B after a switch to confirm that both calls arrive.

@@ -5,7 +5,8 @@
  * through coreCondorSigma, so a CoreCondorSigma DataContext must be set before the user interacts.
  * Slider updates apply the master light, and the menu item or a slider double-click opens a modal
  * light-sources window. Light-handler exceptions are passed to Utils.HandleException instead of
- * leaving the event handler.
+ * leaving the event handler. A joystick button still held when the DataContext changes is released
+ * on the core that got the press; exceptions from that release are handled the same way.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,19 @@
         CoreCondorSigma coreCondorSigma;
         IGeneralControlApi generalControlApi;
 
+        /// <summary>
+        /// The press of one joystick that is still waiting for its release, and whether that
+        /// release was already sent because the DataContext changed in the meantime.
+        /// </summary>
+        sealed class JoystickState
+        {
+            public WELRORA.EasyJoysticks.BtnPressedEventArgs HeldPress;
+            public bool SkipNextRelease;
+        }
+
+        readonly JoystickState leftJoystickState = new JoystickState();
+        readonly JoystickState rightJoystickState = new JoystickState();
+
         public UserControlBasicControls()
         {
             InitializeComponent();
@@ -42,6 +56,10 @@
             // without re-subscribing.
             DataContextChanged += (s, e) =>
             {
+                // Must run while coreCondorSigma is still the core that received the presses.
+                ReleaseHeldPress(leftJoystickState);
+                ReleaseHeldPress(rightJoystickState);
+
                 coreCondorSigma = DataContext as CoreCondorSigma;
                 generalControlApi = coreCondorSigma;
             };
@@ -50,16 +68,52 @@
 
         /// <summary>
         /// Both joysticks forward identically: the button set and the press-or-release flag go
-        /// straight to the core, so which joystick raised the event is not passed on.
+        /// to the core, so which joystick raised the event is not passed on.
         /// </summary>
         void rightJoystick_BtnPressed(object sender, WELRORA.EasyJoysticks.BtnPressedEventArgs e)
         {
-            coreCondorSigma.SimulateJoystickButtonPressOrRelease(e.Btns, e.Pressed);
+            ForwardJoystickButton(rightJoystickState, e);
         }
 
         void leftJoystick_BtnPressed(object sender, WELRORA.EasyJoysticks.BtnPressedEventArgs e)
         {
+            ForwardJoystickButton(leftJoystickState, e);
+        }
+
+        void ForwardJoystickButton(JoystickState state, WELRORA.EasyJoysticks.BtnPressedEventArgs e)
+        {
+            bool alreadyReleased = !e.Pressed && state.SkipNextRelease;
+            state.HeldPress = e.Pressed ? e : null;
+            state.SkipNextRelease = false;
+
+            // The current core never saw the press that this release belongs to.
+            if (alreadyReleased)
+                return;
+
             coreCondorSigma.SimulateJoystickButtonPressOrRelease(e.Btns, e.Pressed);
+        }
+
+        /// <summary>
+        /// Ends a press that is still held, so that the core being replaced is not left with a
+        /// pressed button.
+        /// </summary>
+        void ReleaseHeldPress(JoystickState state)
+        {
+            var press = state.HeldPress;
+            if (press == null)
+                return;
+
+            state.HeldPress = null;
+            state.SkipNextRelease = true;
+            try
+            {
+                if (coreCondorSigma != null)
+                    coreCondorSigma.SimulateJoystickButtonPressOrRelease(press.Btns, false);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
         }
 
         /// <summary>
